Splitting a PDF into several parts means repeating the whole split for each part: choosing the same source again, typing a new page list and picking a new target each time. The page list accepts only one group of pages, so there is no way to split a document into chapters in one go. I want a page list such as 1-3;4-6;7 to produce one file per group, named after the chosen target with the group number added. Afterwards the message box should list every file written. A list with a single group must behave exactly as it does now.

Today splitPdf does everything in one pass. It rejects a blank page list, hands the list to Misc.getPageNumbers, and rejects the list if that returns null. It then opens the source in import mode and copies the listed pages into one new PdfDocument, checking each number against input.PageCount. Only after every page has passed does it save to target. The form wraps this in run, which shows the open dialog and then the save dialog, calls the job, and reports "Written: " plus saveFileDialog.FileName. So one run always yields exactly one file. A list like 1-3;4-6 is probably rejected by Misc.getPageNumbers as not valid, since nothing in this class gives the semicolon a meaning.

I want the semicolon to separate groups, with each group written to its own file. The cleanest way to get there without touching what splitPdf already promises is to pull its two halves into helpers. parsePages does the blank check and the Misc.getPageNumbers call with the same two messages. copyPages takes an opened input and a parsed int array, runs the same range check and the same 1-based to 0-based copy, and returns the built document. splitPdf then becomes parse, open, copy, save. It keeps its void signature and its order of checks, so the existing calls still compile. Those calls are "3,1-2" written to a target, "4" against a three-page file throwing the page-range message, and a merge of two files. They also behave as before. A blank list still fails before the source is opened, as it does now.

The grouped split goes into a new public method, splitPdfGroups, rather than into splitPdf itself. splitPdf has a single target and a void return. Reporting several files needs a return value, and changing splitPdf's return type could disturb callers that pass it as a delegate. When the list has no semicolon, splitPdfGroups simply calls splitPdf and returns the one-element array holding target. The single-group path therefore stays identical, messages included.

For several groups, I keep the property the existing comment states: a bad page leaves no target file. All groups are parsed first. A group that is empty or blank, as in "1-3;" or "1;;2", gets its own message naming the group number and the whole list. That message is clearer than the generic "Enter the pages to split" text would be for a stray semicolon. Then the source is opened once, and every group is copied into its own document, which runs every range check. Saving starts only after all of that succeeds. A failure while saving, such as a locked file, could still leave the earlier parts on disk. That is the same kind of failure the single split already has at its one save, so I leave it alone.

Adding the same imported page to more than one output document is fine. Each AddPage imports its own copy. The existing code already relies on that when a list repeats a page such as 1,1, so groups that overlap, like 1-3;3-5, work too.

The file names come from a small helper, groupTarget. It keeps the directory and extension of the chosen target and appends an underscore and the 1-based group number to the bare name. So C:\out\book.pdf with 1-3;4-6 gives C:\out\book_1.pdf and C:\out\book_2.pdf. The chosen name itself is not written in that case, which is worth saying plainly. The save dialog's overwrite prompt, if it is on, only protects the chosen name, so existing numbered files are replaced without asking. I accept that; the numbering is predictable from the name the user picked. Path needs System.IO, so that using is added.

run has to learn what was written. Its job becomes a Func returning the array of paths, and the success message joins them with Environment.NewLine after "Written: ". For a single file that text is exactly "Written: " plus the path, as today. btnSplit_Click calls splitPdfGroups with the same three arguments it passes now. btnMerge_Click keeps calling mergePdf unchanged and returns the save dialog's file name as the one path written. The lambdas still read the dialog names only when run calls them, so the comment about that stays true. The header comment, which says run reports the target, has to say it reports the files written.

Two examples show the difference. With a three-page source and the list "3,1-2", the current code writes pages 3, 1 and 2 to the target and reports it. The new code takes the single-group path and does exactly the same. With a six-page source and "1-3;4-6", the current code probably fails with the page list "1-3;4-6" not being valid. The new code writes pages 1 to 3 to book_1.pdf and pages 4 to 6 to book_2.pdf, and reports both paths on separate lines.

Errors inside a group keep their current wording. A page out of range still reads "Page N is not in source, which has M pages.", because copyPages is the same loop. An unparseable group reports the group's own text as the page list rather than the whole list. That points more directly at the broken part.

Tests should pin down several cases. A single group must keep producing one file at target. Two groups must produce two files with the _1 and _2 names and the right page counts. A bad page in the second group must leave neither file on disk. A trailing semicolon must throw the empty-group message naming group 2. Overlapping groups should also be checked so that both files contain the shared page.

@@ -1,9 +1,11 @@
 /*
  * Splits one PDF into listed pages or merges several PDFs into one, using PdfSharp. Each button
  * hands run a deferred job; run shows the open then the save dialog, runs the job only if both
- * return OK, and reports the target or the error text in a message box.
+ * return OK, and reports the files written or the error text in a message box. A page list with
+ * groups separated by semicolons splits into one numbered file per group.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -22,12 +24,59 @@
         /// </summary>
         public static void splitPdf(string source, string pages, string target)
         {
+            int[] pageNumbers = parsePages(pages);
+            PdfDocument output = copyPages(openPdf(source), source, pageNumbers);
+            // Saving only after every range check means a bad page leaves no target file.
+            output.Save(target);
+        }
+
+        /// <summary>
+        /// Writes each semicolon-separated group of the page list, such as 1-3;4-6, to its own file
+        /// named after target with the group number appended, and returns the files written. A list
+        /// with a single group writes target itself, as splitPdf does.
+        /// </summary>
+        public static string[] splitPdfGroups(string source, string pages, string target)
+        {
+            string[] groups = pages.Split(';');
+            if (groups.Length == 1)
+            {
+                splitPdf(source, pages, target);
+                return new[] { target };
+            }
+            int[][] pageNumbers = new int[groups.Length][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Trim() == "")
+                    throw new Exception("Group " + (i + 1) + " of the page list \"" + pages + "\" is empty.");
+                pageNumbers[i] = parsePages(groups[i]);
+            }
+            PdfDocument input = openPdf(source);
+            PdfDocument[] outputs = new PdfDocument[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+                outputs[i] = copyPages(input, source, pageNumbers[i]);
+            // As in splitPdf, nothing is saved until every group has passed its range checks, so a
+            // bad page in any group leaves none of the files.
+            string[] targets = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                targets[i] = groupTarget(target, i + 1);
+                outputs[i].Save(targets[i]);
+            }
+            return targets;
+        }
+
+        static int[] parsePages(string pages)
+        {
             if (pages.Trim() == "")
                 throw new Exception("Enter the pages to split, such as 1,3-5,9-7.");
             int[] pageNumbers = Misc.getPageNumbers(pages);
             if (pageNumbers == null)
                 throw new Exception("The page list \"" + pages + "\" is not valid.");
-            PdfDocument input = openPdf(source);
+            return pageNumbers;
+        }
+
+        static PdfDocument copyPages(PdfDocument input, string source, int[] pageNumbers)
+        {
             PdfDocument output = new PdfDocument();
             foreach (int page in pageNumbers)
             {
@@ -37,8 +86,14 @@
                 // copied.
                 output.AddPage(input.Pages[page - 1]);
             }
-            // Saving only after every range check means a bad page leaves no target file.
-            output.Save(target);
+            return output;
+        }
+
+        static string groupTarget(string target, int group)
+        {
+            // book.pdf becomes book_1.pdf, book_2.pdf and so on, beside the chosen file.
+            return Path.Combine(Path.GetDirectoryName(target),
+                Path.GetFileNameWithoutExtension(target) + "_" + group + Path.GetExtension(target));
         }
 
         /// <summary>
@@ -71,7 +126,7 @@
         {
             // The lambda reads the dialog file names only when run calls it, after both dialogs
             // have closed.
-            run(() => splitPdf(openFileDialog.FileName, txtPages.Text, saveFileDialog.FileName));
+            run(() => splitPdfGroups(openFileDialog.FileName, txtPages.Text, saveFileDialog.FileName));
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -79,18 +134,22 @@
             // Multiselect is set before run shows the dialog and reset after, so split still picks
             // a single file.
             openFileDialog.Multiselect = true;
-            run(() => mergePdf(openFileDialog.FileNames, saveFileDialog.FileName));
+            run(() =>
+            {
+                mergePdf(openFileDialog.FileNames, saveFileDialog.FileName);
+                return new[] { saveFileDialog.FileName };
+            });
             openFileDialog.Multiselect = false;
         }
 
-        private void run(Action job)
+        private void run(Func<string[]> job)
         {
             if (openFileDialog.ShowDialog() != DialogResult.OK || saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             try
             {
-                job();
-                MessageBox.Show("Written: " + saveFileDialog.FileName, Text);
+                string[] written = job();
+                MessageBox.Show("Written: " + string.Join(Environment.NewLine, written), Text);
             }
             catch (Exception ex)
             {
